A data file tells its caller when the recording started, but not when the last record was taken. Records can only be pulled out by index. A caller who wants the measurements from a given period has to convert everything and filter afterwards, or guess indices. The data file should also report the timestamp of its latest record, kept current both when a file is read and when realtime records are added. It should also be able to hand back the records whose timestamps fall inside a given time range. Their record numbers must stay the same as index-based conversion gives.

Today the class keeps `StartTimestamp` and nothing for the other end of the data. `ReadFromFile` sets `StartTimestamp` from `Records[0].Timestamp` when the file has at least one record. `AddRecord` sets it from `device.Data[0].Time`, but only while it is still `DateTime.MinValue`, so only the first added record counts. The end of the data is never recorded anywhere. The only ways to get Devices out of the class are the two `ConvertToRealTimeFormat` overloads, and both select records purely by position.

This is a real gap for a class whose whole job is holding time-stamped measurement records. The dataset wrapper already uses `StartTimestamp` to build a session identifier. It offers record access only by index, range-checking `recordStartIndex` and `recordCount` against `NumberOfRecords` before delegating here. To answer "what was measured between these two times", a caller has to convert every record, which means deserializing a Device per record from the template text, and then throw most of them away. The records already carry their own `Timestamp`, so the data file is the natural place to do the selection.

The first part is an `EndTimestamp` property, alongside `StartTimestamp` with the same private setter. The constructor initialises it to `DateTime.MinValue`, so an empty file reports both ends as MinValue. Callers already treat MinValue as "no data" when they compare `StartTimestamp > DateTime.MinValue`. In `ReadFromFile` I set it from the last record, inside the existing `Records.Count > 0` branch. The comment there says an empty file leaves `StartTimestamp` at MinValue, and it has to say that both timestamps stay there.

In `AddRecord` the rule is the opposite of the start time. Every added record moves the end forward, so the assignment goes after the `StartTimestamp` check and is unconditional. I take the value from `device.Data[0].Time`, the same source `StartTimestamp` uses in that method. That way the two ends of a realtime-built file come from the same field. This also covers a file that was read from disk and then extended. `StartTimestamp` keeps the value from the file, and `EndTimestamp` follows the newest realtime record.

I do not compute the end lazily by looking at `Records[Records.Count - 1].Timestamp` on demand. That would ignore the realtime path, where the start time comes from the Device rather than from the record. It would also make the two properties behave differently in a way nobody would expect. Keeping both as stored values set at the same two points keeps them symmetric.

The second part is a third `ConvertToRealTimeFormat` overload taking a template plus a `from` and `to` time. The range is inclusive at both ends, so a record stamped exactly at `from` or exactly at `to` is returned. That reads most naturally for someone asking for "10:05 to 10:20". The overload cannot collide with the existing `(Device, int, int)` one, because there is no implicit conversion between `int` and `DateTime`. Existing calls such as `ConvertToRealTimeFormat(m_DeviceTemplate, recordIndex, 1)` keep binding to the index version.

I do not translate the time range into a start index and a count and then call the index overload. That would only be right if the records were guaranteed to be in strictly increasing time order. Nothing in this class enforces that. Records are appended as they arrive and read back in file order. So the new overload scans every record and keeps the ones whose `Timestamp` is neither before `from` nor after `to`. It is a linear pass over timestamps already in memory. The expensive part, building a Device from the serialized template, happens only for matching records.

Record numbering matters for consistency. The index overload sets `RecordNumber = i + 1`, the record's 1-based position in the file. The time-range overload must do the same with the real index `i`, not a counter over the matches. Otherwise record 2 of the file would come back as record 1 when it happens to be the first match. I state this in the comment on the index overload as well, since both now share the rule. Like the index overload, the template is serialized once before the loop and each match builds its Device from that same text.

For an inverted range, where `to` is before `from`, I throw an `ArgumentException` naming the `to` parameter. Such a range can never match anything. Silently returning an empty list would hide a caller mixing up its arguments. An ordinary range with no matching records, or an empty file, simply returns an empty list, which is an honest answer. `from == to` is allowed and returns the records stamped exactly at that instant.

As an example, take a file with three records stamped 10:00, 10:10 and 10:20. Today, after reading it, `StartTimestamp` is 10:00 and nothing reports 10:20. Getting the last two records by time means converting all three and filtering. After the change `EndTimestamp` is 10:20. Calling the new overload with 10:05 and 10:20 returns two Devices with `RecordNumber` 2 and 3, the same numbers the index overload gives for start index 1 and count 2. With 10:25 and 10:30 it returns an empty list, and with 10:20 and 10:00 it throws.

A second example is the realtime path. A fresh `DataFile` gets records with Device times 12:00 and then 12:01. After the first `AddRecord` both timestamps are 12:00. After the second, `StartTimestamp` is still 12:00 and `EndTimestamp` is 12:01. `CurrentWritePosition`, the write path and the stored format are untouched, so nothing on disk changes.

Tests should cover a few cases. Both timestamps are MinValue for a new and for an empty file. `EndTimestamp` equals the last record's timestamp after `ReadFromFile`, and it advances with each `AddRecord` while `StartTimestamp` stays put. The time-range overload includes records exactly at both bounds and keeps file-based record numbers. It returns an empty list for a range with no matches, throws for an inverted range, and handles out-of-order timestamps by membership rather than position.

@@ -1,7 +1,8 @@
 /*
  * Holds the records of a binary data file: a 32-bit storage version followed by records up to the
  * end of the file. Records come either from reading a file or from realtime Device data added one
- * at a time. The list can be written back to disk or converted to Device objects.
+ * at a time. The list can be written back to disk or converted to Device objects, either by
+ * record index or by the time range the records' timestamps fall in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
 		public DateTime StartTimestamp { get; private set; }
 
+		public DateTime EndTimestamp { get; private set; }
+
 		public int NumberOfRecords { get { return Records.Count; } }
 
 		internal int CurrentWritePosition { get; private set; }
@@ -28,6 +31,7 @@
 			StorageVersion = 2;
 			Records = new List<DataRecord>();
 			StartTimestamp = DateTime.MinValue;
+			EndTimestamp = DateTime.MinValue;
 			// Starts past the 4-byte version header that Write puts first; AddRecord advances it
 			// by each record's length.
 			CurrentWritePosition = 4;
@@ -51,8 +55,9 @@
 
 			if (Records.Count > 0)
 			{
-				// An empty file leaves StartTimestamp at DateTime.MinValue.
+				// An empty file leaves StartTimestamp and EndTimestamp at DateTime.MinValue.
 				StartTimestamp = Records[0].Timestamp;
+				EndTimestamp = Records[Records.Count - 1].Timestamp;
 			}
 		}
 
@@ -81,6 +86,9 @@
 			{
 				StartTimestamp = device.Data[0].Time;
 			}
+			// Every added record moves the end time forward, including records appended after
+			// a file has been read.
+			EndTimestamp = device.Data[0].Time;
 		}
 
 		internal List<Device> ConvertToRealTimeFormat(Device template)
@@ -92,7 +100,8 @@
 		{
 			var result = new List<Device>();
 			// The template is serialized once, and each record builds its Device from that same
-			// text. RecordNumber is 1-based.
+			// text. RecordNumber is the 1-based position of the record in the file, the same as
+			// the time-range overload gives.
 			var serializedTemplate = template.Serialize();
 
 			for (var i = recordStartIndex; i < recordStartIndex + recordCount; i++)
@@ -104,5 +113,33 @@
 
 			return result;
 		}
+
+		internal List<Device> ConvertToRealTimeFormat(Device template, DateTime from, DateTime to)
+		{
+			if (to < from)
+			{
+				throw new ArgumentException("The end of the time range is before its start.", "to");
+			}
+
+			var result = new List<Device>();
+			// Records are not assumed to be in time order, so every record is checked. Both ends
+			// of the range are inclusive, and RecordNumber stays the record's position in the file.
+			var serializedTemplate = template.Serialize();
+
+			for (var i = 0; i < Records.Count; i++)
+			{
+				var timestamp = Records[i].Timestamp;
+				if (timestamp < from || timestamp > to)
+				{
+					continue;
+				}
+
+				var device = Records[i].ConvertToRealTimeFormat(serializedTemplate);
+				device.Data[0].RecordNumber = i + 1;
+				result.Add(device);
+			}
+
+			return result;
+		}
 	}
 }
